When the motion code or movement check attached to one road actor throws, the error escapes the frame step. Every actor after it in the list goes without its update, and nothing says which actor was at fault. The same happens on reset, leaving later actors un-reset. One bad actor should cost only itself. Step and Reset should log the failure with enough detail to identify the actor, instead of throwing it to the caller, and carry on with the others. A failed contact test must not leave an actor permanently enlarged either.

The step walks all actors in one foreach, and inside that loop it hands control to code that belongs to individual actors: the pedestrian motion's own Step, and the CanMove callbacks that decide whether a launched body may pass. None of those calls is protected. An exception from any of them leaves the foreach, so the actors behind the faulty one get no update that frame: no cooldown decrement, no previous-position capture, no movement.

What makes this worse than a lost frame is that it tends to repeat. When CanMove throws, the assignment that would drop or reduce ImpactVelocity is never reached, so the actor still carries its full launch velocity. On the next frame it most likely asks the same question near the same point and throws again. The countdown of Down comes later in the same branch, so it is skipped as well, and the body never gets up.

Take an actor at lane 1, distance 50, with a delta of (0, .9) split into 3 samples. The targets are 50.3, 50.6 and 50.9. Suppose the callback accepts the first and throws on the second. Today the actor is left at 50.3, its velocity is untouched, and everyone later in the list stands still. With the new lines it also rests at 50.3, but the throw counts as a refusal, ImpactVelocity becomes zero, and the loop goes on to the next actor.

Treating a failed check as a refusal rather than as permission is the choice that fits the code. A refused sample already has a defined outcome: the actor stays at the last allowed point and loses its remaining velocity. Answering yes instead could push a body through a barrier the callback exists to enforce. Refusal also limits the noise, because with the velocity gone the step does not ask again for that launch, so there is one report for each failed launch and not one for each frame.

The pedestrian motion needs a different answer, because it runs every frame whether or not the actor is down. If I only caught the exception, a broken motion would throw and log on every frame. So I want the actor to remember that its motion failed and to leave that motion alone until the next Reset. A MotionFailed field on Actor does this, beside the other per-actor state, and Reset clears it at the top of its loop.

Switching the motion off has a consequence for recovery. Pedestrians handle Down themselves, while everything else uses a plain countdown in seconds. A pedestrian whose motion is off would lie on the road until the reset, so it has to fall back to the countdown. I let StepPedestrian return whether the motion ran, and the branch for downed actors applies the countdown when there is no pedestrian motion or when it reports false.

With Down at 5 and a dt of .02, a pedestrian motion that throws at its very start leaves Down at 5 today, frame after frame, and the exception escapes each time. Under the new lines the first frame logs one report and brings Down to 4.98, and later frames keep counting without calling the motion again. The actor is back up after about five seconds and then simply stands there. A standing pedestrian with a failed motion ignores the return value and does not fall through to the scripted walk, since that branch still belongs to actors without a Pedestrian.

I also clear Moving on failure, so the flag does not claim movement that has stopped. The visual probably reads it to choose a walking pose, though that still has to be checked. I do not try to undo whatever the motion changed before it threw. A half-finished step may leave the actor slightly off, but it was a position the motion itself wrote, and Reset puts it back at its start.

Reset has the same weakness in its own loop. Pedestrian.Reset is the last call for each actor, so by then the fields before it are already restored for that one, but a throw there leaves every later actor with its old state. Catching it per actor lets the rest reset. The failing actor keeps its restored fields, and its motion is marked failed again, because stepping a motion that could not reset itself would be asking for trouble. Clearing the flag first and setting it in the catch gives the right order.

The other shape I considered is one try around the whole body of the loop in the step. It is shorter to describe, but it cannot tell a failed path check from a failed motion, so it could neither stop the launch nor start the countdown sensibly, and it would swallow plain mistakes in the arithmetic of the step as well. Guarding the calls into attached code keeps each reaction specific and leaves the loop's own errors visible.

The report itself has to answer which actor it was. I log an InvalidOperationException whose message gives the index in Actors, the type, the NativeModel, what was being done, the distance and lane, and what happens next, with the caught exception as its inner one so its stack survives. For the third actor, a pedestrian with model -1, the message starts with "Road actor 2 (Pedestrian, model -1) failed while stepping its motion". The index helps because several actors can share a kind and model.

VehicleHit has a smaller hole of the same family. It adds the vehicle radius to actor.Radius, calls Touches, and restores the value only if that call returns. With an actor radius of .5 and a vehicle radius of 1, a throw leaves the actor at 1.5, and a second one makes it 2.5. I move the restore into a finally, so it stays .5 in either case. The exception still reaches the caller here, because there is no loop to protect and no honest answer to give about the contact.

For callers nothing changes while the callbacks behave. The precedence is kept: the pedestrian check wins over the animal one, and with neither the move is allowed. What does change is that Step and Reset now log these failures where they used to throw them. One case stays as it is: a callback that adds or removes actors during the loop still makes the foreach itself throw, and I leave that alone because it is a misuse of the list and not one actor's fault.

Tests should pin down the isolation first: three actors, the middle one with a CanMove that throws, and the third must still advance while the middle one ends with zero ImpactVelocity. A second test gives a pedestrian a motion that fails and checks that Down falls to zero, that only one report appears over many steps, and that MotionFailed is false after a good Reset. Since the reports go through Debug.LogException, a Unity test has to expect the logged message, or the test runner will count it as a failure.

@@ -40,6 +40,8 @@
         public int NativeSound;
         public int[] NativeSounds;
         public bool NativeFlip, StartFlip;
+        // Set when the pedestrian motion has thrown; it is then left alone until the next Reset.
+        public bool MotionFailed;
     }
 
     public readonly List<RashRoadActors.Actor> Actors = new List<RashRoadActors.Actor>();
@@ -67,6 +69,7 @@
     }
     public void Reset() {
         foreach (RashRoadActors.Actor actor in this.Actors) {
+            actor.MotionFailed = false;
             actor.Distance = actor.PreviousDistance = actor.StartDistance;
             actor.Lane = actor.PreviousLane = actor.StartLane;
             // Optional bulls appear on about 35% of resets; every other actor is always
@@ -79,10 +82,21 @@
             actor.StartedCrossing = false;
             actor.WalkAge = actor.WalkProgress = 0f;
             actor.NativeFlip = actor.StartFlip;
-            if (actor.Pedestrian != null)
-                actor.Pedestrian.Reset(actor);
-        }
-    }
+            if (actor.Pedestrian != null) {
+                try {
+                    actor.Pedestrian.Reset(actor);
+                }
+                catch (Exception error) {
+                    // The remaining actors still have to be reset.
+                    this.StopMotion(actor, "resetting its motion", error);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Advances every enabled actor. A motion or movement callback that throws is logged and
+    /// stops only its own actor; the others still get their frame.
+    /// </summary>
     public void Step(float dt, float playerDistance) {
         foreach (RashRoadActors.Actor actor in Actors) {
             if (!actor.Enabled) continue;
@@ -112,21 +126,14 @@
                     Vector2 previous = start;
                     for (int sample = 1; sample <= samples; sample++) {
                         Vector2 target = start + delta * ((float)sample / samples);
-                        // The pedestrian callback wins over the animal one; with neither, movement
-                        // is always allowed.
-                        bool allowed = actor.Pedestrian != null
-                            && actor.Pedestrian.CanMove != null
-                            ? actor.Pedestrian.CanMove(previous, target)
-                            : actor.Animal != null && actor.Animal.CanMove != null
-                                ? actor.Animal.CanMove(previous, target) : true;
-                        if (!allowed) {
+                        if (!this.MayMove(actor, previous, target)) {
                             moved = false; break;
                         }
                         actor.Lane = target.x; actor.Distance = target.y;
                         previous = target;
                     }
-                    // A blocked sample leaves the actor at the last allowed point and drops all
-                    // remaining impact velocity.
+                    // A blocked sample, or one whose check failed, leaves the actor at the last
+                    // allowed point and drops all remaining impact velocity.
                     actor.ImpactVelocity = moved
                         ? direction * Mathf.Max(0f, speed - deceleration * travelTime)
                         : Vector2.zero;
@@ -140,15 +147,14 @@
                     dt, Mathf.Abs(actor.SlideSpeed) / 15f);
                 actor.Distance += (actor.SlideSpeed + nextSlideSpeed) * .5f * slideTime;
                 actor.SlideSpeed = nextSlideSpeed;
-                // Pedestrians handle their own recovery; for everything else Down is a plain
-                // countdown in seconds.
-                if (actor.Pedestrian != null)
-                    actor.Pedestrian.Step(actor, dt, playerDistance);
-                else
+                // Pedestrians handle their own recovery; for everything else, and for a
+                // pedestrian whose motion has failed, Down is a plain countdown in seconds.
+                if (actor.Pedestrian == null
+                    || !this.StepPedestrian(actor, dt, playerDistance))
                     actor.Down = Mathf.Max(0f, actor.Down - dt);
             }
             else if (actor.Pedestrian != null)
-                actor.Pedestrian.Step(actor, dt, playerDistance);
+                this.StepPedestrian(actor, dt, playerDistance);
             else {
                 // Scripted walks run only within 100 units of the player, at .65 units/s, and
                 // never past WalkSpan.
@@ -179,6 +185,49 @@
                 }
             }
         }
+    }
+    // Returns false when the pedestrian motion failed, now or earlier since the last Reset.
+    private bool StepPedestrian(
+        RashRoadActors.Actor actor, float dt, float playerDistance) {
+        if (actor.MotionFailed) return false;
+        try {
+            actor.Pedestrian.Step(actor, dt, playerDistance);
+            return true;
+        }
+        catch (Exception error) {
+            this.StopMotion(actor, "stepping its motion", error);
+            return false;
+        }
+    }
+    // A check that throws counts as a refusal, so a launched body never passes an unchecked point.
+    private bool MayMove(RashRoadActors.Actor actor, Vector2 start, Vector2 target) {
+        try {
+            // The pedestrian callback wins over the animal one; with neither, movement is always
+            // allowed.
+            if (actor.Pedestrian != null && actor.Pedestrian.CanMove != null)
+                return actor.Pedestrian.CanMove(start, target);
+            return actor.Animal == null || actor.Animal.CanMove == null
+                || actor.Animal.CanMove(start, target);
+        }
+        catch (Exception error) {
+            this.ReportFailure(
+                actor, "checking its path after an impact", "its launch ends there", error);
+            return false;
+        }
+    }
+    private void StopMotion(RashRoadActors.Actor actor, string action, Exception error) {
+        actor.MotionFailed = true;
+        actor.Pedestrian.Moving = false;
+        this.ReportFailure(actor, action, "its motion is off until the next reset", error);
+    }
+    private void ReportFailure(
+        RashRoadActors.Actor actor, string action, string outcome, Exception error) {
+        // The caught exception travels as the inner one, so its stack trace is logged too.
+        Debug.LogException(new InvalidOperationException(
+            $"Road actor {this.Actors.IndexOf(actor)} ({actor.Type}, model {actor.NativeModel})"
+            + $" failed while {action} at distance {actor.Distance:0.0}, lane {actor.Lane:0.0};"
+            + $" {outcome}.",
+            error));
     }
     public bool Hit(
         RashRoadActors.Actor actor,
@@ -217,11 +266,17 @@
         // A vehicle that has effectively not moved this frame never hits.
         if (Mathf.Abs(distance - oldDistance) + Mathf.Abs(lane - oldLane) < .001f)
             return false;
-        // The vehicle radius is added only for this test and restored before returning.
+        // The vehicle radius is added only for this test and restored even when the test throws,
+        // so a failure cannot leave the actor enlarged.
         float original = actor.Radius;
+        bool contact;
         actor.Radius += radius;
-        bool contact = Touches(actor, oldDistance, oldLane, distance, lane);
-        actor.Radius = original;
+        try {
+            contact = Touches(actor, oldDistance, oldLane, distance, lane);
+        }
+        finally {
+            actor.Radius = original;
+        }
         if (!contact) return false;
         KnockDown(actor);
         BeginImpact(actor, new Vector2(lane - oldLane, distance - oldDistance), impactSpeed);
